The progress bar in the series minigame cannot tell the player that the series is finished. Barra10 comes on for anything above 90 percent, so 19 hits of 20 looks exactly like 20 of 20. Please add an optional setting, off by default, that makes the last step of the bar blink once the target is reached, at a rate that can be adjusted in the inspector. The bar should never vanish while blinking, and going past the target should still count as finished. Scenes that leave the setting off must look as they do now.

The bar is driven by PorcentajeAciertos, which Update recomputes each frame as hits over target times 100. The final band is everything above 90 up to 100, and it simply turns Barra10 on and the other renderers off. With a target of 20, 19 hits give 95 and 20 hits give 100, and both land in that same branch. The player sees a full bar one hit too early and nothing happens on the hit that really completes the series. That is the gap I want to close.

One answer would be to narrow the bands so that Barra10 means exactly 100. That changes what every existing scene shows between 90 and 100 and needs a decision about which image covers that range instead. Another would be a twelfth object for the finished state, but then each scene needs new art and a new assignment. A blink built from images the bar already has avoids both, and a bool that defaults to false leaves current scenes alone.

For the off phase I do not want to switch every renderer off, because the whole bar would flicker out of existence. Alternating Barra10 with Barra9 keeps exactly one image on at all times, and it should read as the last step going on and off. I infer that from the way a single object stands for each level; the artwork is worth a quick look in a scene. So in the final branch Barra9 gets the inverse of whatever Barra10 gets.

Completion should be decided on the integer counts and not on the percentage: the target is above zero and the hits are at least the target. The guard on zero matters because the comment beside the division says that a target of 0 matches no branch, and I want that to stay true. With a target of 0 the completion flag is false, so the widened last condition still rejects infinity and NaN.

Going past the target needs care. Today 21 hits of 20 give 105, which fails the <= 100 test, so no renderer is touched and the bar keeps its last state. Without blinking that is harmless after a full bar, but with blinking it could freeze on Barra9 in the middle of a cycle. I therefore let the last branch also run while the blink is active. With the option off, 105 still matches nothing, as now.

The phase comes from a private timer that grows by Time.deltaTime while the series is complete and returns to zero whenever it is not. That way a second completion in the same scene begins with the full image again, barring a single frame longer than the interval. Mathf.Repeat over twice the interval gives the cycle. Since deltaTime follows the time scale, pausing the game by setting the scale to zero holds the current phase, which seems acceptable. An interval of zero or less disables the blink, so a careless inspector value cannot produce a meaningless cycle.

With the option on and the default interval of 0.25 seconds, 20 of 20 shows Barra10 at 0.1 seconds after completion, Barra9 at 0.3, since 0.3 is past the first quarter second, and Barra10 again at 0.55, which wraps to 0.05. Under the present lines all three moments show Barra10. For 19 of 20 the flag is false, so Barra10 stays steady in both cases.

IaSeries holds a public field of type anima_series, so the new settings are only additional public members and nothing existing is renamed. What still has to be checked is that the game leaves the hit count at the target long enough for the blink to be noticed. A test should pin down a steady bar at 95 percent, the alternation at 100 and at 105 with the option on, no change at 105 with it off, and the timer starting over after the count drops.

@@ -4,6 +4,8 @@
  * count from its IaSeries component and turns the ratio into a percentage. In the matching band it
  * enables the renderer of one Barra object and disables the other ten. Barra0 stands for no hits,
  * and each following object covers the next ten-percent band, up to Barra10 for the band above 90.
+ * With ParpadearAlCompletar on, reaching the target makes the last step blink: Barra10 and Barra9
+ * take turns, so a finished series looks different from one that is only close to the end.
  */
 using UnityEngine;
 
@@ -50,6 +52,20 @@
 	/// Hits as a percentage of the target, recomputed each frame.
 	/// </summary>
 	public float PorcentajeAciertos;
+	/// <summary>
+	/// When true, the last step of the bar blinks once the target is reached or passed. Off by
+	/// default, which leaves Barra10 steady.
+	/// </summary>
+	public bool ParpadearAlCompletar = false;
+	/// <summary>
+	/// Seconds that each half of the blink lasts; zero or less disables the blink.
+	/// </summary>
+	public float IntervaloParpadeo = 0.25f;
+	
+	/// <summary>
+	/// Seconds since the series was completed; zero while it is not complete.
+	/// </summary>
+	private float tiempoCompleta = 0;
 	
 	
 	
@@ -79,6 +95,22 @@
 		// matches.
 		PorcentajeAciertos = ((float)AciertosConseguidos / (float)AciertosAconseguir) * 100;
 		
+		// Decided on the counts, so 19 of 20 is not complete although it already shows Barra10.
+		// A target of 0 never counts as complete.
+		bool serieCompleta = AciertosAconseguir > 0 && AciertosConseguidos >= AciertosAconseguir;
+		if(serieCompleta){
+			tiempoCompleta += Time.deltaTime;
+		}
+		else{
+			// Start over, so that the next completion begins a new cycle.
+			tiempoCompleta = 0;
+		}
+		
+		bool parpadeando = ParpadearAlCompletar && IntervaloParpadeo > 0 && serieCompleta;
+		// First half of each cycle shows Barra10, second half shows Barra9.
+		bool ultimoPasoVisible = !parpadeando
+			|| Mathf.Repeat(tiempoCompleta, IntervaloParpadeo * 2) < IntervaloParpadeo;
+		
 		// Exact zero happens only with no hits; any positive share up to 10, such as 1 of 20
 		// giving 5, goes to Barra1.
 		if(PorcentajeAciertos == 0){
@@ -212,18 +244,20 @@
 			Barra9.GetComponent<Renderer>().enabled = true;
 			Barra10.GetComponent<Renderer>().enabled = false;
 		}
-		else if(PorcentajeAciertos <= 100){
-			Barra0.GetComponent<Renderer>().enabled = false;
-			Barra1.GetComponent<Renderer>().enabled = false;
-			Barra2.GetComponent<Renderer>().enabled = false;
-			Barra3.GetComponent<Renderer>().enabled = false;
-			Barra4.GetComponent<Renderer>().enabled = false;
-			Barra5.GetComponent<Renderer>().enabled = false;
-			Barra6.GetComponent<Renderer>().enabled = false;
-			Barra7.GetComponent<Renderer>().enabled = false;
-			Barra8.GetComponent<Renderer>().enabled = false;
-			Barra9.GetComponent<Renderer>().enabled = false;
-			Barra10.GetComponent<Renderer>().enabled = true;
+		// While blinking, hits beyond the target also come here, so the blink does not freeze.
+		else if(PorcentajeAciertos <= 100 || parpadeando){
+			Barra0.GetComponent<Renderer>().enabled = false;
+			Barra1.GetComponent<Renderer>().enabled = false;
+			Barra2.GetComponent<Renderer>().enabled = false;
+			Barra3.GetComponent<Renderer>().enabled = false;
+			Barra4.GetComponent<Renderer>().enabled = false;
+			Barra5.GetComponent<Renderer>().enabled = false;
+			Barra6.GetComponent<Renderer>().enabled = false;
+			Barra7.GetComponent<Renderer>().enabled = false;
+			Barra8.GetComponent<Renderer>().enabled = false;
+			// Exactly one of the two is on, so the bar never disappears.
+			Barra9.GetComponent<Renderer>().enabled = !ultimoPasoVisible;
+			Barra10.GetComponent<Renderer>().enabled = ultimoPasoVisible;
 		}
 
 
